Localization names can show a context's name but never its id once a name is set. Add a key "id", with the same optional variant suffixes, giving the context's id, or "???" when there is none. Keys should match in any letter case under every culture, including Turkish.

Only two keys are resolved today, "variant" and "name"; anything else yields null. The context's id does surface, but only as the fallback in context?.Name ?? context?.Id ?? "???". For a context with Id "shop1" and Name "Spring Shop", "name" gives "Spring Shop" and "id" gives null, so a text that needs the stable identifier has no way to ask for it.

I want a third branch beside the existing ones, using the same IsKeyMatch check, so that the suffixed forms described in the header come along without extra work. Changing what "name" returns would disturb texts that already rely on it. For the example context, "id" then gives "shop1". With no context, or a null id, it gives "???", because a visible placeholder is what "name" already produces in that situation.

The new key also exposes a weakness in how the key is read. It goes through ToLower(), which follows the current culture. Under tr-TR, "Id" becomes "ıd" with a dotless i, and an ordinal comparison does not equate that with "id". The comment there already says the comparison ignores case, so the lowering adds nothing, and I take the raw group value instead. A side effect is that "VARIANT" starts to resolve under Turkish, where it is null today, while a spelling with the dotted capital İ stops resolving there. I accept that, since such a spelling only works by accident of one culture.

BasePlugin yields this service through its parameterless constructor, which is unaffected. Two things still have to be checked: that ContextNameRegex lets "id" through in its KEY group, which it probably does, and that no site defines its own resource under that name, since this service would now answer for it. Tests should pin "id" with a named context, a null id and a null context, a suffixed form, "Id" under tr-TR, and unchanged results for "name". The header needs to describe three keys.

@@ -1,8 +1,8 @@
 /*
- * Resolves two special localization names. A name that matches ContextNameRegex and whose KEY
- * group is "variant" or "name", optionally followed by "." and a CultureVariant member name,
- * yields the current variant's title or the context's name. Every other name, and a null name,
- * yields null.
+ * Resolves three special localization names. A name that matches ContextNameRegex and whose KEY
+ * group is "variant", "name" or "id", optionally followed by "." and a CultureVariant member
+ * name, yields the current variant's title, the context's name or the context's id. Every other
+ * name, and a null name, yields null.
  */
 using System;
 using System.Globalization;
@@ -43,8 +43,8 @@
                 if (match.Success)
                 {
                     // The KEY group is the only part of the match that is used; the comparison
-                    // below already ignores case.
-                    var key = match.Groups["KEY"].Value.ToLower();
+                    // below ignores case independently of the culture, so the value is kept as is.
+                    var key = match.Groups["KEY"].Value;
 
                     if (IsKeyMatch("variant", key))
                     {
@@ -59,6 +59,13 @@
                         // Falls back from the name to the id, and then to "???" when both are null
                         // or there is no context.
                         return context?.Name ?? context?.Id ?? "???";
+                    }
+
+                    if (IsKeyMatch("id", key))
+                    {
+                        // Gives the id even when the context has a name, and "???" when the id is
+                        // null or there is no context.
+                        return context?.Id ?? "???";
                     }
                 }
             }
